The two edges in the game scenes are hard-wired to W and S on the left and to the up and down arrows on the right. Neither a player's host nor a test can bind other keys without editing the scene builder. The handle hints also only say "drag", although each edge moves by keyboard too.

I want the four edge keys to be settable before a game scene loads, with the current keys as defaults and a way to restore them. Each hint should also name the key that matches its direction, so rebound controls stay discoverable on screen.

Today the Game builder calls Edge twice with literal keys: EdgeLeft gets KeyCode.W and KeyCode.S, and EdgeRight gets KeyCode.UpArrow and KeyCode.DownArrow. Edge copies them into EdgeScript's upKey and downKey fields. Both game modes go through that one builder, so the bindings are identical in "Game" and "UpgradeGame" and cannot vary at all. Under the handle, the Hint object gets two TextMesh children with the fixed texts "v drag" and "^ drag". They mention the mouse or touch gesture but not the keys, even though the comment above the Edge calls says the edges are driven by the keyboard as well.

I see two ways to make this configurable. Register could take the keys as parameters and close over them in the lambdas. Alternatively, the Game builder could read them from settable static members of Scenes. Play.Boot calls Scenes.Register() with no arguments, and registering again only to change a key would be clumsy. Static fields read at build time fit better with how the builders already work, since nothing is built until a frame loads the name. A change then applies to the next LoadScene without touching registration.

So I add four public static KeyCode fields next to the save-key constants, LeftUpKey, LeftDownKey, RightUpKey and RightDownKey. They start at the present values, which keeps every existing scene wired exactly as before. The two Edge calls pass these fields instead of the literals. The Register summary gains a sentence saying the keys are not captured at registration. The comment above the Edge calls is rewritten, because it names the keys as fixed.

Static fields outlive scene loads and tests. A test that rebinds a key would leak that binding into every later test that builds a game scene. For that reason I also add a ResetKeys method that restores the four defaults. Keeping the defaults in two places, the initialisers and ResetKeys, is a small duplication. I accept it because it keeps each field's default visible where the field is declared.

For the hints, Edge already receives up and down. Appending them to the existing text keeps the arrow and the word "drag" at the start. The Down child shows the down key and the Up child the up key. With the defaults, EdgeLeft's hints read "v drag / S" and "^ drag / W". EdgeRight's read "v drag / DownArrow" and "^ drag / UpArrow", because KeyCode's enum name is what string concatenation produces. These hint texts are the one thing that changes with default settings. Any check that compares them to the bare "v drag" would have to follow, though I expect few tests look at hint text.

Here is an example with a rebinding. A caller sets LeftUpKey to KeyCode.I and then loads "Game". Under the present lines the left EdgeScript still gets upKey W and the hint reads "^ drag" with nothing to say about the key. Under the new lines the left EdgeScript gets upKey I, downKey stays S, and the Up hint reads "^ drag / I". A scene that is already running keeps the keys it was built with, because EdgeScript holds copies. After ResetKeys, the next load is back to W and S.

I do not validate the bindings. The same key could be given to both edges, or as both up and down of one edge. What happens then is up to EdgeScript, which probably checks both keys each frame, so the moves would cancel or both edges would move together. Refusing such bindings here would put input policy into a scene builder. The menu's InvertedControl toggle is separate and probably read by the edge scripts at runtime, so it should compose with whatever keys are bound.

A test should set one key, load "Game", and assert EdgeLeft's EdgeScript.upKey and the Up hint's text. It should also assert that "UpgradeGame" picks up the same binding, and that after ResetKeys a fresh load is back to W and S with hints "^ drag / W" and "v drag / S". Each such test should call ResetKeys in its cleanup, so no binding leaks across the shared static state.

@@ -24,9 +24,34 @@
     public const string SaveUpgradeHS = "upgradeHighscore";
 
     /// <summary>
+    /// Keys that move the edges in both game scenes: the left edge by LeftUpKey and LeftDownKey,
+    /// the right one by RightUpKey and RightDownKey. They are read when a game scene is built, so a
+    /// change takes effect with the next LoadScene of "Game" or "UpgradeGame", not in a scene that
+    /// is already running.
+    /// </summary>
+    public static KeyCode LeftUpKey = KeyCode.W;
+    public static KeyCode LeftDownKey = KeyCode.S;
+    public static KeyCode RightUpKey = KeyCode.UpArrow;
+    public static KeyCode RightDownKey = KeyCode.DownArrow;
+
+    /// <summary>
+    /// Puts the four edge keys back to their defaults, W and S on the left and the up and down
+    /// arrows on the right. The fields are static, so they outlive scene loads and must be reset
+    /// by whoever changed them.
+    /// </summary>
+    public static void ResetKeys()
+    {
+        LeftUpKey = KeyCode.W;
+        LeftDownKey = KeyCode.S;
+        RightUpKey = KeyCode.UpArrow;
+        RightDownKey = KeyCode.DownArrow;
+    }
+
+    /// <summary>
     /// Only stores the builders; nothing is built until a frame loads one of these names, so this
     /// has to run before the first frame after a LoadScene, as Play.Boot does. Registering a name a
-    /// second time replaces its builder.
+    /// second time replaces its builder. The edge keys are not captured here: each game build reads
+    /// them afresh, so they can be changed after Register without registering again.
     /// </summary>
     public static void Register()
     {
@@ -261,10 +286,11 @@
         Go("Spark1", animation.transform).AddComponent<SpriteRenderer>();
         Go("Spark2", animation.transform).AddComponent<SpriteRenderer>();
 
-        // Each edge sits at its cannon's world position; the left one is driven by W and S, the
-        // right one by the up and down arrows.
-        Edge("EdgeLeft", -8, player.c1, KeyCode.W, KeyCode.S);
-        Edge("EdgeRight", 8, player.c2, KeyCode.UpArrow, KeyCode.DownArrow);
+        // Each edge sits at its cannon's world position; the left one is driven by LeftUpKey and
+        // LeftDownKey (W and S by default), the right one by RightUpKey and RightDownKey (the up
+        // and down arrows by default), as they stand when this scene is built.
+        Edge("EdgeLeft", -8, player.c1, LeftUpKey, LeftDownKey);
+        Edge("EdgeRight", 8, player.c2, RightUpKey, RightDownKey);
 
         // Four boxes frame the field: strips 30 × 2 at y = ±7 cover y 6 to 8 and −8 to −6, strips
         // 2 × 16 at x = ±12 cover x 11 to 13 and −13 to −11. They have no Rigidbody2D, so they
@@ -406,8 +432,9 @@
         Box(handle, 1.5f, 1.5f);
         handle.AddComponent<Rigidbody2D>();
         Transform hint = Go("Hint", handle.transform).transform;
-        Go("Down", hint).AddComponent<TextMesh>().text = "v drag";
-        Go("Up", hint).AddComponent<TextMesh>().text = "^ drag";
+        // Each hint also names the key that moves this edge the same way as its drag.
+        Go("Down", hint).AddComponent<TextMesh>().text = "v drag / " + down;
+        Go("Up", hint).AddComponent<TextMesh>().text = "^ drag / " + up;
     }
 
     static GameObject Rocket(string name, GameObject explosion)
